One malformed entry in a connector's device description currently stops remote devices from loading at all. A stray slash or non-numeric piece in the parameter ID list, a missing list, an absent device-count parameter, a series with no name entry, or two series of one device sharing a name each end initialization with an exception, and the devices after that point are never read. Loading should pass over the unusable entry and keep everything else. Where a series name repeats, the first one should stay. A missing list or count should simply give no devices. Well-formed descriptions must load exactly as they do now.

The repository builds its devices from configuration text and from whatever the host parameter set holds, and the loading path trusts both in several places. Each place where that trust fails produces an exception, in most cases in the middle of a loop. The damage is therefore larger than the bad entry: devices already read stay in the list, while everything after the failure is lost, and the exception leaves initialization.

The clearest case is the slash-separated ID list. It is split on the slash and every segment goes to LoadRemoteDev, which calls int.Parse on it. The existing comment even says that a segment that is not a number throws, an empty one included. With "256/257/" the split gives "256", "257" and an empty string. The first two are processed, then the third raises a FormatException. With "256/x/258" the failure comes at the second segment, so 258 is never looked up, although nothing is wrong with it.

I want the ID text to be judged where it is split, because that is the only place that knows it is dealing with text. Using int.TryParse there lets the loop move on to the next segment. For "256/257/" the new code processes 256 and 257 and ignores the empty tail; for "256/x/258" it processes 256 and 258. The single-argument parse and the try form accept the same default integer format, so a segment with spaces around its digits still works as before. A number too large for an int now counts as unusable as well, where it used to overflow.

Once the text is handled there, LoadRemoteDev has no reason to take a string. The count-based overload computes startParamId + inc as an int, turns it into a string and has it parsed straight back. Passing the int through removes that detour and leaves no parse inside the loader that could throw. The method is private, so the changed signature reaches no outside caller, and both loops that call it change along with it.

A null list is a related case: calling Split on it raises a NullReferenceException today. An empty list yields one empty segment, which then fails to parse. Both mean that there are no IDs to read, so I return before the loop. The old check with Any on the split array never helped, since splitting on a slash always returns at least one element, and it can go.

The count-based overload has its own gap. It reads the Value of the parameter at startParamId directly, without asking whether the parameter came back. LoadRemoteDev already checks the result of the same GetParameter call for null, so a missing parameter is an expected outcome in this code. If startParamId is 256 and that parameter is absent, the present line dereferences null. I treat that like a count that is not a number, which already returns with nothing loaded. If 256 holds "65", IDs 257 through 321 are still read.

The series dictionary is the next weak point. A series with a usable name goes in through Add, and a dictionary refuses a key that it already has. If one device has two sub-elements whose names both come out as "SeriesA", the second Add throws, and the device itself is lost too, because it is only returned after the loop. The names are probably compared after brackets and quotes have been stripped, so two values that differ only in those characters can collide as well.

I keep the first series and skip later ones with the same name. Assigning through the indexer would also avoid the exception, but it would let the last one win without any sign of it. The header comment says that queries use the first RemoteDev whose type matches, so letting the first entry stand is the rule a reader of this class would expect. Asking the dictionary with ContainsKey, and not comparing strings myself, means that whatever key comparison it uses also decides what counts as a repeat.

The last gap is in LoadDevSeries. After the identifier check it looks up the sub-element called SupportDevName and reads its Value at once. An empty value is handled, but a qualifying sub-element with no children, or without that particular child, is not. I check HasSubElements first, the property the loader already relies on for the device itself, then hold the looked-up element and test it for null before reading its value. The lookup by name probably returns null for an absent child; if this collection throws instead, that one case needs another look, and it should be checked against the device object library.

I considered wrapping the body of each loop in a try and catch, which would be shorter. It would also swallow whatever RemoteDev or DevSeries initialization might raise for quite different reasons, and it would drop a whole device because of one bad series. Checking the specific conditions keeps the loss to the single entry that is unusable and leaves unrelated failures as visible as they are now.

The cost is that a typing error in the ID list no longer announces itself with an exception; it shows up as a device type that is not found. I accept that, because screens that ask for access types by the selected device type need the healthy devices more than they need a failed start. Code that catches the old exceptions around initialization probably does not exist, but that is worth a quick check. The comments that promise a throw have to change, and the header should state the skipping rule.

Tests should pin down that "256/x/258" loads both good devices, that "256/257/" gives the same result as "256/257", and that null and empty lists load nothing without throwing. For the count-based overload, an absent count parameter should leave the repository empty, while a valid count should still cover the full range. At series level, a repeated name should keep the first series together with its device, and a childless qualifying sub-element should leave its siblings in place.

@@ -3,7 +3,9 @@
  * channel queries keyed by a remote-device type name. Either Init overload first resolves the
  * element-name configuration for the connected device's identification. It then turns each
  * parameter that has sub-elements into a RemoteDev and attaches a DevSeries for each qualifying
- * sub-element. Query methods find the first RemoteDev whose type matches, ignoring case, and
+ * sub-element. Parameter IDs that are not numbers, series without a name and series that repeat
+ * a name within one device are skipped, so that one bad entry does not keep the rest from loading.
+ * Query methods find the first RemoteDev whose type matches, ignoring case, and
  * delegate to it. When no device matches they return neutral defaults, which is also what every
  * query gets if Init has not run.
  */
@@ -65,16 +67,17 @@
             int paramTotalCount;
             // The parameter at startParamId holds the device count, and the devices sit in the
             // following IDs. For example, if parameter 256 holds "65", the loop reads IDs 257
-            // through 321. A non-numeric count returns before anything is loaded, leaving the
-            // repository empty.
-            if (!int.TryParse(connector.HostParameterSet.GetParameter(startParamId).Value, out paramTotalCount))
+            // through 321. A missing count parameter or a non-numeric count returns before anything
+            // is loaded, leaving the repository empty.
+            var countParameter = connector.HostParameterSet.GetParameter(startParamId);
+            if (countParameter == null || !int.TryParse(countParameter.Value, out paramTotalCount))
             {
                 return;
             }
             _elementNameList = ElementNameConfigData.Instance.GetElementName(connector.GetDeviceObject().DeviceIdentification);
             for (int inc = 1; inc <= paramTotalCount; inc++)
             {
-                RemoteDev remoteDev = LoadRemoteDev(connector, (startParamId + inc).ToString());
+                RemoteDev remoteDev = LoadRemoteDev(connector, startParamId + inc);
                 if (remoteDev != null)
                 {
                     RemoteDevList.Add(remoteDev);
@@ -89,19 +92,27 @@
         /// <param name="combinedParameterIds"></param>
         private void ReadRemoteDeviceData(IConnector connector, string combinedParameterIds)
         {
-            // Each slash-separated segment is parsed as a decimal parameter ID by LoadRemoteDev,
-            // where int.Parse throws on a segment that is not a number, an empty one included.
-            string[] parameterIds = combinedParameterIds.Split('/');
-
-            if (parameterIds.Any())
-            {
-                foreach (var parameterId in parameterIds)
+            // Without any IDs there is nothing to read, and the repository stays as it is.
+            if (string.IsNullOrEmpty(combinedParameterIds))
+            {
+                return;
+            }
+
+            foreach (string segment in combinedParameterIds.Split('/'))
+            {
+                // Each slash-separated segment is a decimal parameter ID. A segment that is not a
+                // number, an empty one included, is skipped so that the IDs after it are still
+                // read. For example, "256/x/258" reads 256 and 258.
+                int parameterId;
+                if (!int.TryParse(segment, out parameterId))
                 {
-                    RemoteDev remoteDev = LoadRemoteDev(connector, parameterId);
-                    if (remoteDev != null)
-                    {
-                        RemoteDevList.Add(remoteDev);
-                    }
+                    continue;
+                }
+
+                RemoteDev remoteDev = LoadRemoteDev(connector, parameterId);
+                if (remoteDev != null)
+                {
+                    RemoteDevList.Add(remoteDev);
                 }
             }
         }
@@ -110,9 +121,9 @@
         /// Returns null unless the parameter exists, is an IDataElement and has sub-elements.
         /// Callers skip nulls, so such IDs add no device.
         /// </summary>
-        private RemoteDev LoadRemoteDev(IConnector connector, string parameterId)
-        {
-            var parameter = connector.HostParameterSet.GetParameter(int.Parse(parameterId));
+        private RemoteDev LoadRemoteDev(IConnector connector, int parameterId)
+        {
+            var parameter = connector.HostParameterSet.GetParameter(parameterId);
             if (parameter == null)
             {
                 return null;
@@ -134,8 +145,13 @@
                 DevSeries devSeries = LoadDevSeries(subElement);
                 // Series without a usable name are dropped, because the name is the key that the
                 // series are stored under.
-                if (devSeries != null && !string.IsNullOrWhiteSpace(devSeries.SupportDevName))
-                    remoteDev.DevSeriesDic.Add(devSeries.SupportDevName, devSeries);
+                if (devSeries == null || string.IsNullOrWhiteSpace(devSeries.SupportDevName))
+                    continue;
+                // When a name repeats within one device, the first series is kept. Adding the same
+                // key again would throw and lose the whole device.
+                if (remoteDev.DevSeriesDic.ContainsKey(devSeries.SupportDevName))
+                    continue;
+                remoteDev.DevSeriesDic.Add(devSeries.SupportDevName, devSeries);
             }
             return remoteDev;
         }
@@ -147,9 +163,13 @@
             // compared in lower case so that case differences don't matter.
             if (!subElem.Identifier.ToLower().Contains(supportDev.ToLower()))
                 return null;
-            // The sub-element is looked up by the configured SupportDevName; an empty value there
-            // means no series is created.
-            if (string.IsNullOrEmpty(subElem.SubElements[_elementNameList.SupportDevName].Value))
+            // A matching identifier alone is not enough: without sub-elements there is no name.
+            if (!subElem.HasSubElements)
+                return null;
+            // The sub-element is looked up by the configured SupportDevName; a missing element or
+            // an empty value there means no series is created.
+            var nameElement = subElem.SubElements[_elementNameList.SupportDevName];
+            if (nameElement == null || string.IsNullOrEmpty(nameElement.Value))
                 return null;
             DevSeries devSeries = new DevSeries();
             devSeries.Initialize(subElem, _elementNameList, _charsToTrim);
